A right exposes only its status colour, taken from its right type. Any screen that writes the right's name on that colour has to work out for itself whether dark or light text is readable there. The right should also offer a suitable text colour: black on light status colours, white on dark ones, and empty when the status colour is empty. Existing colour behaviour must stay unchanged.

CpStatusColor is a plain pass-through: the getter returns CfgRightTypeObj.CpTypeColor and the setter writes to the same shared object. That covers the background, but nothing beside it says which text colour stays legible on it. A caller that draws a right's name on its status colour must either use a fixed text colour, which fails for part of the palette, or carry its own brightness rule, which can easily differ from screen to screen.

I want the answer next to CpStatusColor, as a read-only property named CpStatusTextColor. A property suits data binding, and CpStatusColor is already one. It needs no setter, because the value is derived entirely from the status colour. Computing it on each read, rather than storing it, matters because the colour belongs to the shared right type: when another right changes it, a stored text colour here would be out of date. I also mention this in the existing setter comment.

For the rule itself, Color.GetBrightness looks tempting, but it returns HSL lightness, which is 0.5 for both pure yellow and pure blue, although yellow needs black text and blue needs white. I use the common weighted sum instead: 299 for red, 587 for green and 114 for blue, divided by 1000, which gives a value from 0 to 255. A result of at least 128 gives black, anything lower gives white. The limit becomes a named constant so that its meaning is stated once. Yellow (255, 255, 0) gives 225 and therefore black; navy (0, 0, 128) gives 14 and therefore white. Today a caller gets only yellow or navy back from CpStatusColor and has to decide the rest alone.

Color.Empty needs its own branch. Its red, green and blue components are all 0, so the sum would treat it as black and return white text, which would probably vanish on a default light background. Returning Color.Empty tells the caller that no colour is set and that its default text colour applies. Alpha is otherwise ignored, because the entity does not know what lies behind a translucent colour; the property comment says so. If the right type cannot be loaded, the new getter fails in the same way as CpStatusColor, since it reads through that property, and I see no reason to hide that.

Tests should pin both sides of the limit: grey (128, 128, 128) gives exactly 128 and black, while grey (127, 127, 127) gives 127 and white. They should also cover yellow, navy and Color.Empty, and check that the text colour follows when CpStatusColor is set from navy to yellow. One point still has to be checked: a grid that generates its columns from public properties would probably show an extra column for this one.

@@ -12,6 +12,17 @@
 	[Serializable]
 	public class CfgRightEntity : CfgRightEntityBase
 	{
+		#region Constants ***************************************************************************
+		/// <summary>
+		/// Lowest perceived brightness (0 to 255) of a status color on which black text is used.
+		/// White text is used on darker colors.
+		/// </summary>
+		private const int MinBrightnessForBlackText = 128;
+
+
+		#endregion Constants ************************************************************************
+
+
 		#region Constructors ************************************************************************
 		/// <summary>
         /// With this constructor a transient object can be created, that means the database has to be set later.
@@ -108,8 +119,29 @@
             // getter to return a value.
             get { return CfgRightTypeObj.CpTypeColor; }
             // Setting the colour changes the shared right type object, not this right, so every
-            // right that references the same type sees the new colour.
+            // right that references the same type sees the new colour. CpStatusTextColor follows it.
             set { CfgRightTypeObj.CpTypeColor = value; }
+        }
+
+
+        /// <summary>
+        /// Text color that is readable on CpStatusColor: black on light colors, white on dark colors.
+        /// System.Drawing.Color.Empty if CpStatusColor is empty. The alpha value is not considered.
+        /// </summary>
+        public System.Drawing.Color CpStatusTextColor
+        {
+            get
+            {
+                System.Drawing.Color statusColor = CpStatusColor;
+                if (statusColor.IsEmpty)
+                {
+                    return System.Drawing.Color.Empty;
+                }
+
+                // The eye perceives green as much brighter than red and blue, hence the weights.
+                int brightness = (statusColor.R * 299 + statusColor.G * 587 + statusColor.B * 114) / 1000;
+                return brightness >= MinBrightnessForBlackText ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            }
         }
 
         #endregion Properties ********************************************************************
